Callers can only learn whether a route has a suspended recording waiting to be continued by attempting a full import. That import needs a matching map entry, copies data into a target map, and throws whenever anything differs. There is no read-only way to ask what is published for a route: which earlier run and map it points to, how many clips it would bring over, and whether that run is finalized or still needs picture calibration. We want that lookup so the recorder can tell the user before they re-enter a map. Importing must behave exactly as it does today.

Today ImportAsync does two jobs in one pass. It first resolves the published pointer: it builds the pointer path from the route ID, returns false when the file is missing, and deserializes the pointer. It then picks the manifest path from RunId or the fallback Manifest field, runs EnsureOwned against the output's .autorecord folder, reads the manifest, sets its Directory, and uses Single to find the map by MapId. Only after that does it compare the source against the MapInfo entry, check RecordingStopped and the picture calibration state, and copy clips into the target.

Because the loading is inlined, nothing outside ImportAsync can reach it. Publish writes the pointer when a chapter is canceled or debug-suspended, so the recorder knows a continuation exists at that moment. Later, it has no way to answer "is there something to resume on this route, and is it usable?" without building a MapInfo with Resuming set, passing a target MapRecording that gets overwritten, and catching InvalidDataException. That is the gap.

My plan is to lift the loading steps into a public static Find(output, routeId) that returns a small public record, SavedContinuation, holding the earlier RunManifest and the MapRecording. It returns null when nothing is published. ImportAsync then calls Find and keeps sourceRun and source as local names, so everything after that point reads the same.

I considered exposing the Pointer record instead, but it is private and only names IDs or a manifest path. A caller would still have to repeat the RunDirectory, EnsureOwned and ReadManifest sequence, and would drift from what ImportAsync actually reads. I also considered adding a "check only" flag to ImportAsync. That would tangle the copy step with a dry-run mode, and the entry-matching rules are not what a status display needs anyway. Returning the loaded run and map keeps one reading path and leaves the comparison to ImportAsync.

On the record I add three read-only properties that mirror the run-level checks ImportAsync makes. ClipCount is Map.SuccessfulClips.Count(). Finalized is Run.RecordingStopped. NeedsCalibration is Run.PictureCalibration is { State: not "applied" }. ImportAsync then uses found.Finalized and found.NeedsCalibration in its two run-level guards, so the record cannot claim something different from what the import enforces. The messages and exception types stay as they are. NeedsCalibration is false for a null calibration, which matches the existing comment that a null calibration skips the step.

Find takes string? routeId and returns null for a null ID, mirroring Publish, which writes nothing for a map without a RouteId. ImportAsync already returns false before reaching Find when entry.RouteId is null, so that branch only matters to new callers.

Everything else in Find throws exactly as the inlined code did, and in the same order:
- An ID that is not a GUID in "N" form still throws InvalidDataException from PointerPath.
- An empty pointer still throws "Empty saved recording route."
- A pointer without RunId or Manifest still throws "Missing saved recording source."
- A manifest outside .autorecord still fails EnsureOwned.
- Single still throws when the MapId is missing.

The EnsureOwned comment moves into Find next to the call it describes. The header comment gains a sentence about Find and now says it returns null without a pointer.

Two examples. Take a route "0f8fad5bd9cb469fa16570867728950e" with no pointer file. ImportAsync returns false before and after. Find returns null. Now take a published pointer whose run has RecordingStopped false and whose map has three successful clips. ImportAsync still throws "Earlier OBS recording was not finalized…", now via !found.Finalized. Find returns a SavedContinuation with ClipCount 3 and Finalized false, so the recorder can warn the user before they start the map.

A third case shows the difference in scope. The entry's SaveSlot differs from the source's. ImportAsync throws the mismatch message as before. Find still returns the continuation, because it compares nothing against a save slot, map or spawn. That is intended: Find reports what exists, and ImportAsync decides whether it applies.

One subtlety is calibration. NeedsCalibration is read before ApplyAsync runs, exactly where the old pattern match was, so ImportAsync still calls ApplyAsync only in the same situations. Whether ApplyAsync changes State afterwards does not affect the import. A caller holding an older SavedContinuation would see a stale value, but each call to Find reads the manifest afresh, so that is acceptable. Find also does no cancellation check of its own. ImportAsync still calls token.ThrowIfCancellationRequested first, and Find is synchronous like the code it replaces, so nothing changes there.

Nothing in the stored formats changes. The pointer record, its JSON shape and Publish are untouched, and the existing calls to ImportAsync and Publish compile and behave as now.

Tests should pin these points:
- Find returns null for a null route ID and for a missing pointer.
- For a run-ID pointer and for a Manifest-only pointer, Find returns the same run Directory and map that ImportAsync would use.
- ClipCount, Finalized and NeedsCalibration reflect the manifest, including NeedsCalibration false for a null calibration and for "applied".
- Find on a mismatched entry does not throw.
- ImportAsync still throws the same messages for an unfinalized run and for calibration without recoveryConfig.

@@ -3,7 +3,9 @@
  * the map's route ID, that holds the run and map IDs. ImportAsync reads that pointer and loads the
  * earlier manifest. It checks the manifest against the current save slot, map and spawn, confirms
  * each saved clip is still usable, settles pending position joins, and copies clips and collected
- * items into the target map. Without a published pointer, ImportAsync returns false.
+ * items into the target map. Find reads the same pointer and manifest without checking them against
+ * a map or copying anything, so a caller can show what a later resume would continue. Without a
+ * published pointer, ImportAsync returns false and Find returns null.
  */
 using System.Text.Json;
 
@@ -15,6 +17,22 @@
     /// Manifest is used only when RunId is null; Publish always writes RunId and MapId.
     /// </summary>
     private sealed record Pointer(string RunId, string MapId, string? Manifest = null);
+
+    /// <summary>
+    /// The earlier run and the map a published pointer leads to. The properties mirror the run-level
+    /// checks ImportAsync makes, so a caller can tell ahead of time whether a resume would stop on them.
+    /// </summary>
+    public sealed record SavedContinuation(RunManifest Run, MapRecording Map)
+    {
+        /// <summary>Number of successful clips a resume would carry over.</summary>
+        public int ClipCount => Map.SuccessfulClips.Count();
+
+        /// <summary>False while the earlier recording has not been finalized.</summary>
+        public bool Finalized => Run.RecordingStopped;
+
+        /// <summary>True when the earlier run has a picture calibration that is not yet applied.</summary>
+        public bool NeedsCalibration => Run.PictureCalibration is { State: not "applied" };
+    }
 
     private static string PointerPath(string output, string routeId)
     {
@@ -37,18 +55,10 @@
     {
         token.ThrowIfCancellationRequested();
         if (!entry.Resuming || entry.RouteId is null) return false;
-        var pointerPath = PointerPath(targetRun.OutputDirectory, entry.RouteId);
-        if (!File.Exists(pointerPath)) return false;
-        var pointer = JsonSerializer.Deserialize<Pointer>(File.ReadAllText(pointerPath), JsonFiles.Options) ?? throw new InvalidDataException("Empty saved recording route.");
-        var path = pointer.RunId is null
-            ? pointer.Manifest ?? throw new InvalidDataException("Missing saved recording source.")
-            : Path.Combine(IntervalSources.RunDirectory(targetRun.OutputDirectory, pointer.RunId), "session.json");
-        // The resolved manifest path is checked with EnsureOwned against the output's .autorecord
-        // folder before it is read.
-        MediaExporter.EnsureOwned(Path.Combine(targetRun.OutputDirectory, ".autorecord"), path);
-        var sourceRun = JsonFiles.ReadManifest(path);
-        sourceRun.Directory = Path.GetDirectoryName(path);
-        var source = sourceRun.Maps.Single(m => m.Id == pointer.MapId);
+        // Find reads the pointer and manifest; no pointer means there is nothing to continue.
+        if (Find(targetRun.OutputDirectory, entry.RouteId) is not { } found) return false;
+        var sourceRun = found.Run;
+        var source = found.Map;
         var debugResume = entry.DebugResumeFrom is not null;
         // Every resume needs the same route, slot and map, and a source that is suspended and not
         // completed. A normal resume also needs the same respawn point; a debug resume instead
@@ -57,11 +67,11 @@
             !source.Suspended || source.Completed ||
             (debugResume ? !source.DebugSuspended || source.Key != entry.DebugResumeFrom : source.ResumeSpawn != entry.Spawn))
             throw new InvalidDataException("Saved recording does not match this save slot, map or respawn location.");
-        if (!sourceRun.RecordingStopped)
+        if (!found.Finalized)
             throw new InvalidDataException("Earlier OBS recording was not finalized. Stop OBS and recover that session first.");
         // A null calibration skips this step; any state other than "applied" needs recoveryConfig
         // to run the calibration.
-        if (sourceRun.PictureCalibration is { State: not "applied" })
+        if (found.NeedsCalibration)
         {
             if (recoveryConfig is null) throw new InvalidDataException("Earlier recording needs picture calibration recovery before continuing.");
             await PictureClockCalibration.ApplyAsync(sourceRun, recoveryConfig, token);
@@ -105,4 +115,27 @@
         target.Partial = source.Partial || entry.RecordingStartedMidMap || (debugResume && source.ResumeSpawn != entry.Spawn);
         return true;
     }
+
+    /// <summary>
+    /// Returns the earlier run and map published for routeId, or null when the route ID is null or
+    /// nothing is published. It reads them exactly as ImportAsync does but compares nothing against a
+    /// save slot, map or spawn and copies nothing. An invalid route ID, a pointer without a source or
+    /// a manifest outside .autorecord still throws, and Single throws when the map is missing.
+    /// </summary>
+    public static SavedContinuation? Find(string output, string? routeId)
+    {
+        if (routeId is null) return null;
+        var pointerPath = PointerPath(output, routeId);
+        if (!File.Exists(pointerPath)) return null;
+        var pointer = JsonSerializer.Deserialize<Pointer>(File.ReadAllText(pointerPath), JsonFiles.Options) ?? throw new InvalidDataException("Empty saved recording route.");
+        var path = pointer.RunId is null
+            ? pointer.Manifest ?? throw new InvalidDataException("Missing saved recording source.")
+            : Path.Combine(IntervalSources.RunDirectory(output, pointer.RunId), "session.json");
+        // The resolved manifest path is checked with EnsureOwned against the output's .autorecord
+        // folder before it is read.
+        MediaExporter.EnsureOwned(Path.Combine(output, ".autorecord"), path);
+        var sourceRun = JsonFiles.ReadManifest(path);
+        sourceRun.Directory = Path.GetDirectoryName(path);
+        return new SavedContinuation(sourceRun, sourceRun.Maps.Single(m => m.Id == pointer.MapId));
+    }
 }
